The identity ledger can say where one alignment lives when you already hold its GUID, but it cannot answer the opposite question: which alignments are on record for a given drawing. Anyone auditing the host, or checking what an xref contributed before it is detached or repathed, has no way to ask.

Please let callers list the GUID and handle of every alignment recorded for one source, whether the host itself or an xref, in ascending handle order. An xref that can no longer be resolved should still be listed. Existing lookups and stored records must stay as they are.

The only way to read the handle-keyed records as a set today is ReadHandleOf, and it takes a GUID. It walks the table, keeps the keys that start with "Keymap_AlignById_", compares data item 1 with the wanted GUID and returns on the first acceptable match. Everything needed to answer "what is recorded for this drawing" passes through that loop, since item 0 is the source and the key ends in the handle, but the method throws it away unless the GUID fits. A caller who starts from a source has no GUID to offer.

So I want a second reader, ReadAlignmentsOf, that takes a source and returns a list of GUID and handle pairs. The simplest way is to copy the loop and change the comparison, but then the prefix, the nested dictionary lookup, the rule about two data values and the handle parsing would each stand twice and could drift apart. I prefer to take the walk out of ReadHandleOf into a private iterator, ByHandleRecords, and let both readers filter what it yields.

The iterator yields the key and the raw typed values rather than a finished source, GUID and handle. That is deliberate. ReadHandleOf currently casts item 1 first, casts item 0 only after the GUID has matched, and parses the handle only for the record it returns. If the walk did all that up front, an odd record that has nothing to do with the wanted GUID could start throwing in a lookup that succeeds now. With raw values the casts and the parse happen at the same moments as before, and since the iterator is lazy the walk still stops at the first match.

The prefix literal is used both where the key is built and where it is tested, so it becomes a constant, ByHandlePrefix, with exactly the same text. The names under which records are stored therefore do not move. The handle parsing goes into HandleOfKey next to ByHandleKey, because one is the inverse of the other. It keeps the last-underscore rule and the invariant culture, so an underscore inside the source part does no harm.

For the new listing I have to choose how to match the source. Filtering on the key text looks cheaper, but the key holds Sanitize(source), which is not the source itself. Two sources such as "A.B C" and "ABC" end up with the same key text, and a key filter would credit one drawing with the other's alignments. Comparing data item 0 ordinally avoids that, and it agrees with ReadHandleOf, which also treats the stored source as the real one and compares it by value.

ReadHandleOf also refuses a source other than HOST when FindBlockByPath does not lead to a database whose cached identity equals it. I do not carry that check into the listing. In the reverse lookup the caller does not know the owner, so a stale owner would be a wrong answer. Here the caller names the owner, and an xref that no longer resolves is one of the cases where the question is most useful. The comment on the new method says so, because the difference between the two readers would otherwise look like an oversight.

Take a table with two records, "Keymap_AlignById_HOST_42" holding HOST and G1, and "Keymap_AlignById_HOST_9" holding HOST and G2. Under the present lines ReadHandleOf for G1 gives ("HOST", 42), and there is no call that yields both alignments. Under the new lines ReadHandleOf for G1 still gives ("HOST", 42), while ReadAlignmentsOf for "HOST" gives (G2, 9) and then (G1, 42). For a source that nobody has recorded it gives an empty list.

The order needs a decision as well. The dictionary probably hands its entries out by key, and as text 42 comes before 9, which is an awkward order for anyone reading the result. Sorting on the numeric handle makes the listing predictable whatever the table does. When the state table is absent the iterator simply ends, so ReadHandleOf falls through to null as it does now and the listing is empty rather than null.

One thing still has to be checked outside this method: that the code which writes these records really puts the source in item 0 and the GUID in item 1. The present reverse lookup already depends on that layout, so the listing adds no new assumption, but it would come back empty in the same circumstances where the lookup finds nothing. I leave the stored format alone in any case.

A test should pin down the two HOST records above in numeric order, a pair of sources that share sanitized text but stay separate in the listing, and an xref source that no longer resolves, which ReadHandleOf skips and ReadAlignmentsOf still reports. It should also cover the missing table for both readers, a record with fewer than two data values being passed over, and a GUID lookup in different letter case still finding its record.

@@ -4,9 +4,11 @@
  * database is the host itself, or the identity cached for an xref database. ByHandleKey folds a
  * sanitized source and a handle into one record name. Record writes the binding record and both
  * GUID records after sweeping out older records that hold the same GUID, and ReadHandleOf scans
- * the handle-keyed records to recover source and handle from a GUID alone.
+ * the handle-keyed records to recover source and handle from a GUID alone. ReadAlignmentsOf scans
+ * the same records to list the GUID and handle of every alignment recorded for one source.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AC = Autodesk.AutoCAD.DatabaseServices;
 using AI = Autodesk.AutoCAD.Internal;
@@ -27,6 +29,9 @@
         /// compares it by value.
         /// </summary>
         internal const string HostSource = "HOST";
+
+        // Starts the name of every handle-keyed record; stored in drawings, so it must not change.
+        private const string ByHandlePrefix = "Keymap_AlignById_";
 
         // Label-independent: the alignment identity cached for the xref's own database, so a
         // relative-path load and a full-path load of one file agree. Null = unrecorded.
@@ -66,11 +71,36 @@
 
         /// <summary>
         /// Example: source "HOST" and handle 42 give "Keymap_AlignById_HOST_42"; the handle is the
-        /// text after the last underscore, which ReadHandleOf parses back.
+        /// text after the last underscore, which HandleOfKey parses back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ByHandleKey(string source, long handle)
-            => "Keymap_AlignById_" + Sanitize(source) + "_" + handle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            => ByHandlePrefix + Sanitize(source) + "_" + handle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long HandleOfKey(string key)
+            => long.Parse(key.Substring(key.LastIndexOf('_') + 1), System.Globalization.CultureInfo.InvariantCulture);
+
+        // Walks the handle-keyed records lazily. The values are handed out raw, so a reader casts
+        // and parses only the records it is interested in.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<(string Key, AC.TypedValue[] Data)> ByHandleRecords(AC.Database db, AC.Transaction tr)
+        {
+            var dict = (AC.DBDictionary)tr.GetObject(KeymapStateStateStore.EnsureStateDict(db, tr), AC.OpenMode.ForRead);
+            // With no table present nothing has been recorded, so the walk is empty.
+            if (!dict.Contains(KeymapStateStateStore.DictName)) yield break;
+            var table = (AC.DBDictionary)tr.GetObject(dict.GetAt(KeymapStateStateStore.DictName), AC.OpenMode.ForRead);
+            foreach (AC.DBDictionaryEntry entry in table)
+            {
+                if (!entry.Key.StartsWith(ByHandlePrefix, StringComparison.Ordinal)) continue;
+                var r = (AC.Xrecord)tr.GetObject(entry.Value, AC.OpenMode.ForRead);
+                // A record needs at least two data values: item 0 is read as the source, item 1 as
+                // the GUID.
+                var data = r.Data?.AsArray();
+                if (data == null || data.Length < 2) continue;
+                yield return (entry.Key, data);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string? ReadGuidByName(AC.Database db, AC.Transaction tr, string name)
@@ -89,19 +119,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static (string Source, long Handle)? ReadHandleOf(AC.Database db, AC.Transaction tr, string guid)
         {
-            var dict = (AC.DBDictionary)tr.GetObject(KeymapStateStateStore.EnsureStateDict(db, tr), AC.OpenMode.ForRead);
-            // With no table present nothing has been recorded, so the lookup gives null.
-            if (!dict.Contains(KeymapStateStateStore.DictName)) return null;
-            var table = (AC.DBDictionary)tr.GetObject(dict.GetAt(KeymapStateStateStore.DictName), AC.OpenMode.ForRead);
-            foreach (AC.DBDictionaryEntry entry in table)
+            foreach (var (key, data) in ByHandleRecords(db, tr))
             {
-                if (!entry.Key.StartsWith("Keymap_AlignById_", StringComparison.Ordinal)) continue;
-                var r = (AC.Xrecord)tr.GetObject(entry.Value, AC.OpenMode.ForRead);
-                // A record needs at least two data values: item 0 is read as the source, item 1 as
-                // the GUID, and the GUID is compared ignoring case.
-                if (r.Data == null || r.Data.AsArray().Length < 2) continue;
-                if (!string.Equals((string)r.Data.AsArray()[1].Value, guid, StringComparison.OrdinalIgnoreCase)) continue;
-                string source = (string)r.Data.AsArray()[0].Value;
+                // The GUID is compared ignoring case.
+                if (!string.Equals((string)data[1].Value, guid, StringComparison.OrdinalIgnoreCase)) continue;
+                string source = (string)data[0].Value;
                 // A non-HOST source counts only if resolving it with FindBlockByPath gives a
                 // database whose cached identity equals that source; otherwise the record is
                 // skipped and the scan goes on.
@@ -109,10 +131,23 @@
                     continue;
                 // The handle comes from the key rather than the record data and is parsed as
                 // invariant decimal.
-                return (source, long.Parse(entry.Key.Substring(entry.Key.LastIndexOf('_') + 1),
-                    System.Globalization.CultureInfo.InvariantCulture));
+                return (source, HandleOfKey(key));
             }
             return null;
+        }
+
+        // Every alignment recorded for one source, in ascending handle order. The stored source is
+        // compared, not the key, because different sources can share one sanitized text. Unlike
+        // ReadHandleOf this does not resolve the source, so an xref that is gone is still listed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<(string Guid, long Handle)> ReadAlignmentsOf(AC.Database db, AC.Transaction tr, string source)
+        {
+            var found = new List<(string Guid, long Handle)>();
+            foreach (var (key, data) in ByHandleRecords(db, tr))
+                if (string.Equals((string)data[0].Value, source, StringComparison.Ordinal))
+                    found.Add(((string)data[1].Value, HandleOfKey(key)));
+            found.Sort((a, b) => a.Handle.CompareTo(b.Handle));
+            return found;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
